The request configuration step is wordier than it needs to be: it checks the state's type twice and spells out NTLM credentials in two branches that differ only by domain. Simplify it so it is easier to read, with the same credentials sent for every input.

The handler first asks whether e.State is a State and then converts the same value again with an as cast on the next line. In the NTLM part, once both username and password are known to be non-empty, it tests the domain and picks between two NetworkCredential constructors. Both branches assign the same property from the same username and password, so a reader has to compare two long lines to learn that only the domain argument differs.

The inner test buys nothing, because the two-argument constructor yields a credential whose Domain is an empty string, and the three-argument one stores an empty string when it is handed null. Passing s.Domain unconditionally therefore covers both branches. I prefer that to defaulting the domain beforehand, which would only move the check elsewhere. For the state, a single as cast followed by a null comparison is equivalent to the type test, since State is a class and a null or foreign object gives null either way. An early return would also work, but it would reindent the whole switch for little gain.

Take username "ann", password "pw" and domain "CORP": the present lines reach the three-argument constructor and give Domain "CORP", and so does the single call. With a null or empty domain, the present lines take the inner else and give Domain "", and the single call also gives "". A domain of only spaces is not empty by the present test, so it is passed through today and still is.

The outer check on username and password stays as it is, because it decides whether explicit credentials apply at all. The remark about full trust is worth keeping beside the remaining constructor call, in a shorter form. A test should pin the resulting UserName and Domain for a given, an empty and a null domain, and confirm that a request with no state passes through without an exception.

@@ -287,9 +287,9 @@
             // request, which leaves room for large pages.
             e.WebRequest.Timeout = 3600000;
 
-            if (e.State is State)
-            {
-                State s = e.State as State;
+            State s = e.State as State;
+            if (s != null)
+            {
                 switch (s.AuthType)
                 {
                     case AuthTypeBasic:
@@ -312,14 +312,9 @@
                         // and the domain is ignored.
                         if (!string.IsNullOrEmpty(s.Username) && !string.IsNullOrEmpty(s.Password))
                         {
-                            if (!string.IsNullOrEmpty(s.Domain))
-                            {
-                                e.WebRequest.Credentials = new NetworkCredential(s.Username, s.Password, s.Domain); //needed for GarvovexView - full trust
-                            }
-                            else
-                            {
-                                e.WebRequest.Credentials = new NetworkCredential(s.Username, s.Password); //needed for GarvovexView - full trust
-                            }
+                            // A null or empty domain needs no branch of its own: NetworkCredential
+                            // stores it as an empty string, the same as when no domain is given.
+                            e.WebRequest.Credentials = new NetworkCredential(s.Username, s.Password, s.Domain); //needs full trust
                         }
                         else
                         {
